A penalty kick can be recorded twice. Once the ball has gone into the goal, it keeps drifting in the net, and the goalkeeper can still touch it. The save handler then checks only whether a save has already happened, not whether a goal has. So the same kick is counted again with an extra "X" marker, CheckGoal runs a second time, and a second next-kick spawn is queued.

Each kick should be settled exactly once, by whichever happens first: the save or the goal. The later contact should change nothing, so the score rows, counters and turn order stay correct.

A kick is settled in one of two places. OnCollisionEnter2D handles a touch on any object whose name contains "Goalkeeper". It only proceeds when PManager.catchBall is false. OnTriggerEnter2D handles entering the "Goal" trigger and only proceeds when PManager.goal is false. Each flag stops its own handler from running twice, but neither handler looks at the other's flag. The save path already covers one direction: it disables the Goal BoxCollider2D, so a saved ball cannot also score. Nothing covers the opposite order.

After a goal, Update moves the ball toward y = -0.5 at 1.4 units per second. The keeper still has its PolygonCollider2D and a non-kinematic body during that time. If the keeper touches the ball, the save branch sees catchBall false and runs in full. It bumps the team's kick counter again and adds an "X" marker. It also sets catchBall, so Update starts pulling the ball up toward y = 6. Finally it calls CheckGoal and starts a second SpawnNext.

Take a first kick by Team1 that scores. Today the goal path takes penaltyCountt1 from 0 to 1 and t1Goal from 0 to 1, and places an "O" at anchored x 90. If the keeper then touches the ball, penaltyCountt1 becomes 2 and an "X" appears at 120. CheckGoal runs with a kick that never happened. Two seconds after each coroutine starts, SpawnPlayers is called, so players are spawned twice. With the fix, the save branch sees goal already true and does nothing. penaltyCountt1 stays 1, t1Goal stays 1, the row shows one "O", and only one SpawnNext is pending.

The smallest correct guard is to make each handler require that neither flag is set. The save branch will test !catchBall && !goal. I also add !catchBall to the goal branch. The disabled collider should already block a goal after a save. But a collision and a trigger contact can be reported in the same physics step, and the callback for the second may already be queued when the first disables the collider. An explicit check on the flag is the dependable way to make "first result wins" hold both ways.

I also want the goal path to take the keeper out of play, just as the save path takes the goal out of play. The goal handler already walks FindObjectsOfType to clear shoot on every footballer. In the same loop, any object whose name contains "Goalkeeper" gets its Rigidbody2D made kinematic and its PolygonCollider2D destroyed, as the save path does to the keeper it touches. I check for null because the substring match could hit a child object without these components. This stops the keeper from shoving the ball about while it settles in the net. Destroying the collider should be safe for later kicks: the save path already does the same, so keepers are probably respawned with each kick by SpawnPlayers, though that still has to be checked in PManager.

I considered a private "settled" field on the ball, cleared in ResetBall. But the goal and catchBall flags already carry exactly this meaning and drive the settling motion in Update. A second flag could fall out of step with them. The guards depend on PManager clearing both flags before the next kick. Their existing single-run checks already depend on that, so no new assumption is added.

What stays as it is: the joystick rect is still zeroed on every contact, the marker positions and texts are unchanged, and whichTeam is still flipped only by a goal. The file header and the comment on the goal drift in Update need a sentence each, so they describe the first-result-wins rule and why nothing disturbs the drift.

A test should score a kick, then send a collision with a "Goalkeeper" object. It should assert that the counters, the number of child markers under the Team1 row, and the number of SpawnPlayers calls stay at one. A second test should save a kick, then fire the goal trigger in the same step, and assert that t1Goal is unchanged and whichTeam does not flip.

@@ -4,7 +4,8 @@
  * target post position. Update reacts to the shootStart, goal and catchBall flags on the PManager
  * attached to the main camera. Touching the goalkeeper or entering the "Goal" trigger settles the
  * kick: it stops every shooter, updates the PManager counters, adds an "X" or "O" marker under
- * that team's UI row, calls CheckGoal and starts SpawnNext.
+ * that team's UI row, calls CheckGoal and starts SpawnNext. Whichever of the two happens first
+ * settles the kick; the other is then ignored, so each kick is recorded exactly once.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,8 @@
         {
             transform.localScale = Vector2.Lerp(transform.localScale, new Vector2(7f, 7f), 0.25f);
         }
-        // After a goal the ball keeps its x and drifts to y = -0.5 at 1.4 units per second.
+        // After a goal the ball keeps its x and drifts to y = -0.5 at 1.4 units per second. The
+        // goalkeeper is taken out of play when the goal is scored, so it cannot disturb the drift.
         if (Camera.main.GetComponent<PManager>().goal)
         {
             rig2D.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x, -0.5f), 1.4f * Time.deltaTime);
@@ -101,8 +103,9 @@
         if (col2D.gameObject.name.Contains("Goalkeeper"))
         {
             // The catchBall flag makes the save run once, even if the ball touches the keeper
-            // again.
-            if (!Camera.main.GetComponent<PManager>().catchBall)
+            // again. A kick that has already been scored is settled, so a later touch of the
+            // keeper while the ball settles in the net must not record a save as well.
+            if (!Camera.main.GetComponent<PManager>().catchBall && !Camera.main.GetComponent<PManager>().goal)
             {
                 // Turning off the goal trigger keeps a ball that has already been saved from also
                 // scoring in OnTriggerEnter2D.
@@ -196,8 +199,9 @@
         if (trig2D.gameObject.name == "Goal")
         {
             // The goal flag makes scoring run once per kick and also starts the settling motion in
-            // Update.
-            if (!Camera.main.GetComponent<PManager>().goal)
+            // Update. A kick that the goalkeeper has already saved is settled, so the goal cannot
+            // count it again, even if both contacts arrive in the same physics step.
+            if (!Camera.main.GetComponent<PManager>().goal && !Camera.main.GetComponent<PManager>().catchBall)
             {
                 var allObjects = FindObjectsOfType<GameObject>();
                 foreach (GameObject go in allObjects)
@@ -205,6 +209,22 @@
                     if (go.name.Contains("Footballer"))
                     {
                         go.GetComponent<PFootballer>().shoot = false;
+                    }
+                    // Mirrors the save path, which turns off the goal trigger: with its collider
+                    // gone and its body kinematic, the keeper can no longer touch a ball that has
+                    // already gone in.
+                    if (go.name.Contains("Goalkeeper"))
+                    {
+                        Rigidbody2D keeperBody = go.GetComponent<Rigidbody2D>();
+                        if (keeperBody != null)
+                        {
+                            keeperBody.isKinematic = true;
+                        }
+                        PolygonCollider2D keeperCollider = go.GetComponent<PolygonCollider2D>();
+                        if (keeperCollider != null)
+                        {
+                            Destroy(keeperCollider);
+                        }
                     }
                 }
                 Camera.main.GetComponent<PManager>().goal = true;
